Saving a TempTableCollection handles every row in it, even when only a few were altered since loading. When the table also goes to other database groups, each untouched row is saved on its own. Otherwise each one still goes through change gathering and search text, and the performance log counts it.

Callers should be able to ask for a save that deals only with new or altered rows, and whose performance entry counts only those. Untouched rows are then not copied to other groups and do not have their search text refreshed. The ordinary save must behave exactly as it does today.

Save today has one scope, the whole collection. After setting the connection name it asks whether TempTable also goes to other groups. If so, it walks every row, forces the group and calls that row's own Save. If not, it walks every row again to gather changes and set the search text, then hands the batch to base.Save. Nothing in either loop asks whether a row has changed, and the comment above the performance call admits that unchanged rows are counted too.

This matters most in the group branch, because the cost there is one Save call per row, with whatever that call does for the copies. Suppose 200 rows are loaded and 3 are altered. The present lines make 200 calls to entity.Save in that branch. In the batch branch they call LogChanges and SetSearchText 200 times and pass 200 to LogDatabasePerformance, although probably only the 3 altered rows, plus any that SetSearchText itself modifies, need writing. A log entry that says 200 makes the save look cheaper per row than it is.

I want this as something a caller asks for, not as a new default. An untouched row's own Save may do useful work, such as copying the row to a group that lacks it, and SetSearchText may refresh a stale value on a row nobody altered. I cannot rule out that somebody relies on either. Report code across the program builds these collections and calls Save() with no arguments, so that call has to keep its full scope.

The form needs some care. A flag stored on the collection would add a field to a class that may be binary-serialized, and it would linger between saves. A Save overload taking a bool is also unattractive, since EntitySpaces collections probably have one already with a different meaning. A separately named method, SaveChangedRows, avoids both. It shares one private body, SaveRows, with the ordinary Save, so the connection name, the group check and the order of the logs cannot drift apart.

SaveRows takes either null, meaning every row, or the list of changed rows. The list comes from GetChangedRows, which filters on the EntitySpaces row state through es.IsDirty, so newly added rows qualify as well as modified ones. It is built as a real list before anything is saved. That is essential, because saving resets the row state: a lazy filter counted after base.Save would probably give 0 where the log should say 3. Taking it first also means SetSearchText cannot influence which rows are selected.

With the same 200 rows and 3 alterations, SaveChangedRows makes 3 entity.Save calls in the group branch. In the batch branch it calls LogChanges and SetSearchText 3 times and passes 3 to the performance log. A plain Save() still makes 200 calls and still passes this.Count, read after base.Save as it is now. The filtering happens before startSave is taken, so the logged duration does not include it; for a pass over rows in memory I accept that.

An empty list needs thought. In the group branch the loop does nothing and the method returns. In the batch branch I still let base.Save run, because rows marked as deleted are probably held apart from the ones the loop sees, and returning early would lose those deletions. The performance entry is then written with a count of 0, which is truthful for the rows handled. For the group branch I change nothing about deletions: whatever the loop sees or misses today, it sees or misses under the new call too, apart from clean rows.

A test should load several rows, alter one, add one, and check that SaveChangedRows stores both and leaves the others alone, including their search text. A second should pin the logged count to 2 for that case and to the collection size for Save(). With another group configured, a third should confirm that only the altered and added rows reach it. It is also worth checking that a collection with nothing but a pending delete still deletes through the batch branch.

@@ -21,6 +21,15 @@
 	public class TempTableCollection : esTempTableCollection, IEnumerable<TempTable>
 	{
 		#region Methods inside Class
+
+		/// <summary>
+		/// Returns the loaded rows that are new or altered. The list is a snapshot, because saving
+		/// a row resets the state this looks at.
+		/// </summary>
+		private List<TempTable> GetChangedRows()
+		{
+			return this.Where(e => e.es.IsDirty).ToList();
+		}
 
 		/// <summary>
 		/// Searches only the rows already loaded. It returns null when none matches and throws if
@@ -51,11 +60,30 @@
 		/// </summary>
 		public override void Save()
 		{
+			SaveRows(null);
+		}
+
+		/// <summary>
+		/// Works like Save, but handles only new or altered rows. Untouched rows are not copied to
+		/// other groups, and their search text is not refreshed.
+		/// </summary>
+		public void SaveChangedRows()
+		{
+			SaveRows(GetChangedRows());
+		}
+
+		/// <summary>
+		/// Shared body of both saves. Pass null to handle every row in the collection.
+		/// </summary>
+		private void SaveRows(List<TempTable> changedRows)
+		{
+			IEnumerable<TempTable> rows = changedRows ?? (IEnumerable<TempTable>)this;
+
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "TempTable", "Save");
 
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("TempTable", forceDatabaseGroup).Count > 0)
 			{
-				foreach (TempTable entity in this)
+				foreach (TempTable entity in rows)
 				{
 					entity.ForceDataBaseGroup(forceDatabaseGroup);
 					entity.Save();
@@ -68,7 +96,7 @@
 			var startSave = DateTime.UtcNow;
 			var updateChangeListLog = new List<LoggingBase>();
 			
-			foreach (TempTable entity in this)
+			foreach (TempTable entity in rows)
 			{
 				 entity.LogChanges(updateChangeListLog);
 				entity.SetSearchText();
@@ -84,8 +112,10 @@
 			}
 
 			var endSave = DateTime.UtcNow;
-			// The row count passed is the collection size, so unchanged rows are counted too.
-			TempTable.LogDatabasePerformance(startSave, endSave, QueryTypes.Save, this.Count, Query.es.LastQuery);
+			// A full save passes the collection size, so unchanged rows are counted too. A save of
+			// changed rows passes only the number of rows it handled.
+			var rowCount = changedRows == null ? this.Count : changedRows.Count;
+			TempTable.LogDatabasePerformance(startSave, endSave, QueryTypes.Save, rowCount, Query.es.LastQuery);
 
 		}
 
